The password prompt for a protected template gives the user no way to check what they are typing. Every character appears as an asterisk, and nothing in the dialog says that Caps Lock is on, although the typed text must match the password exactly, case included. A mistyped letter and a wrong password therefore look the same. Let the user reveal the typed text on request, and have the dialog say when Caps Lock is on. The text must still be masked when the dialog opens, and which passwords are accepted must not change.

The dialog masks `txtpassword` with `'*'`, and the OK handler tests `txtpassword.Text == password`. That comparison is ordinal, so case counts, and nothing on the form helps the user get the case right. Masking is a sensible default for a password, but here it is also the only mode. Someone who suspects a slip can only clear the box and type everything again.

Take a template whose password is `Plan7`, typed with Caps Lock on and Shift held for the first letter. The box then holds `pLAN7`, the screen shows five asterisks, and the comparison is false. Typing `Plan7` correctly also shows five asterisks. The two attempts look identical until OK is pressed, and even then the cause stays hidden. With the new controls, the first attempt shows "Caps Lock is on." under the box while the user types, and ticking "Show password" turns the asterisks into `pLAN7`. The comparison still returns false for it and true for `Plan7`.

I want both aids because they cover different slips. The Caps Lock hint catches the commonest cause without putting the text on the screen, which matters if somebody is standing nearby. The check box covers everything else, such as a doubled letter or a different keyboard layout. Making the comparison ignore case would also hide the Caps Lock problem, but it would change which passwords are accepted, and this dialog has no business deciding that.

For revealing the text, `PasswordChar` is enough: `'\0'` means no masking, and `'*'` restores the present look. Only the display depends on it, so `txtpassword.Text` is the same string in both modes and the OK handler needs no attention. The check box starts unticked, and the box is still set up with `'*'`, so the dialog opens masked. The calling form creates a new `FmInputPassword` and sets `password` on it, so a choice to reveal the text does not carry over to the next new dialog, and that public field keeps its name and meaning.

Clicking the check box takes the focus away from the text, just when the user probably wants to correct a letter. The handler therefore puts the focus back on `txtpassword` after switching the mask. A keyboard user who toggles it with the space bar also lands back in the box, which I accept, since typing is what the dialog is for. Enter still triggers `btnOK` through `AcceptButton`.

The Caps Lock state needs care about when it is read. `Control.IsKeyLocked` also answers true while the key is physically held down, so reading it on key down would show the hint even on the press that switches Caps Lock off. Reading it on key up avoids that. I set `KeyPreview` so the form gets the key up whichever control has the focus. Reading it again on `Activated` covers a dialog that opens with Caps Lock already on, and a user who changes it in another window and then comes back. A timer would cover the same cases with constant polling, so the two events are the better fit.

The layout has to make room. The box starts at 20 and is 23 high, and the buttons sit at 62, which leaves no space for two more rows. I put the check box at 50 and the hint at 74, both aligned with the text box at 100, and move the buttons down by 40 to 102. The client height grows by the same 40, from 102 to 142, so the space below the buttons stays as it is. The hint keeps its row even when hidden, so nothing jumps when Caps Lock changes. I add both controls right after `txtpassword`, because no tab index is set here and the order of adding decides the tab order: the check box comes between the text and OK.

The wording is English, like the "Password" title, even though the buttons carry Chinese captions. I keep to that mix rather than translate anything here.

A test should pin down that a new form has `'*'` as its mask and an unticked box, that ticking gives `'\0'` and unticking gives `'*'` again, and that the typed text survives both switches unchanged. It should also check that `pLAN7` is still refused for `Plan7` in either mode. The hint depends on the real keyboard state, so I would check it by hand: open the dialog with Caps Lock on, switch it off and on inside the dialog, and switch it in another window before returning.

@@ -13,12 +13,36 @@
         public string password = "";
         private Label label1;
         private TextBox txtpassword;
+        private CheckBox chkShow;
+        private Label lblCapsLock;
         private Button btnOK;
         private Button btnCancel;
 
         public FmInputPassword()
         {
             InitializeComponent();
+        }
+
+        private void chkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            txtpassword.PasswordChar = chkShow.Checked ? '\0' : '*';
+            txtpassword.Focus();
+        }
+
+        private void FmInputPassword_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        // IsKeyLocked is also true while the key is held down, so the state is read on release.
+        private void FmInputPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -37,6 +61,8 @@
         {
             this.label1 = new Label();
             this.txtpassword = new TextBox();
+            this.chkShow = new CheckBox();
+            this.lblCapsLock = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -47,17 +73,28 @@
             this.txtpassword.Name = "txtpassword";
             this.txtpassword.PasswordChar = '*';
             this.txtpassword.Size = new Size(150, 23);
-            this.btnOK.Location = new Point(40, 62);
+            this.chkShow.AutoSize = true;
+            this.chkShow.Location = new Point(100, 50);
+            this.chkShow.Text = "Show password";
+            this.chkShow.CheckedChanged += new EventHandler(this.chkShow_CheckedChanged);
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = Color.Firebrick;
+            this.lblCapsLock.Location = new Point(100, 74);
+            this.lblCapsLock.Text = "Caps Lock is on.";
+            this.lblCapsLock.Visible = false;
+            this.btnOK.Location = new Point(40, 102);
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new Point(150, 62);
+            this.btnCancel.Location = new Point(150, 102);
             this.btnCancel.Text = "取消";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(280, 102);
+            this.ClientSize = new Size(280, 142);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtpassword);
+            this.Controls.Add(this.chkShow);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -65,6 +102,9 @@
             this.MinimizeBox = false;
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.KeyPreview = true;
+            this.Activated += new EventHandler(this.FmInputPassword_Activated);
+            this.KeyUp += new KeyEventHandler(this.FmInputPassword_KeyUp);
             this.Name = "FmInputPassword";
             this.Text = "Password";
             this.ResumeLayout(false);
